UDO fields are documented as reading empty values as 0 or DateTime.MinValue, but they do not always do so. An empty date that SAP Business One hands over as its zero date, 30 December 1899, comes back as that date, so callers take it for a real one. A text field holding only spaces throws when read as a number or date.

Both should read as empty, and writing DateTime.MinValue should store the zero date, so a field can be copied or cleared safely. Midnight in a time field is the same value and may read as DateTime.MinValue too. All other values must read as today.

The summary on B1UserObjectField makes a plain promise: empty values read as 0 or DateTime.MinValue. The typed getters try to keep it with one test, string.IsNullOrEmpty on ValueAsString, and convert whatever passes it. That test only recognises a value whose text is missing or has no characters. Two kinds of emptiness have text all the same, and both slip through to the conversion.

The first is the date. The DI API is a COM library, and a COM date is a number of days counted from 30 December 1899. It has no null of its own, so an unset date field most likely arrives as the number zero, which .NET shows as the DateTime 1899-12-30 00:00:00. The text of that value is a full date and time, never an empty string, so the check in ValueAsDateTime lets it through.

With that input the present getter works out as follows. ValueAsString gives something like 12/30/1899 00:00:00, IsNullOrEmpty is false, Convert.ToDateTime returns the same DateTime, and the caller receives 30 December 1899. A caller that trusts the summary and compares with DateTime.MinValue concludes that the field is filled. With the new getter the converted date equals the zero date, and the caller receives DateTime.MinValue.

The second kind is blank text. If an alphanumeric field holds a single space and is read through ValueAsInteger, the text has length one, the check says it is not empty, and Convert.ToInt32 throws a FormatException on it. The double, decimal and date getters have the same check and fail the same way. Under the new lines a space counts as blank, so the numeric getters return 0 and the date getter returns DateTime.MinValue.

For the blank case I replace IsNullOrEmpty with IsNullOrWhiteSpace, and I put that test in one private helper, because four getters need the same answer. The helper renders the value with the invariant culture before testing it. Convert.ToString turns null into an empty string, and DBNull as well, so those two count as blank without a separate branch.

I keep the zero date out of that helper. It is tempting to have one method that knows every form of emptiness, but the numeric getters would then answer 0 for an empty date field, where Convert.ToInt32 on a DateTime throws an InvalidCastException today. Reading a date as a number is a caller's mistake, and hiding it only when the date happens to be empty would make it harder to find. The zero date therefore matters only in ValueAsDateTime.

Inside that getter I compare after the conversion and not before it. Value is an object, and a text field can also hold a date in written form. Once Convert.ToDateTime has run there is a single DateTime to look at, whatever it came from, and no type test is needed. A text that is neither blank nor a date still throws from the conversion, which is right, because it is bad data and not an empty field.

The comparison has to use the whole value, not just its date part. Time fields probably arrive as a DateTime too, with the time of day on top of the zero date, so half past eight would be 1899-12-30 08:30:00. Testing only the date part would turn every such time into DateTime.MinValue and lose it. Comparing the complete DateTime leaves 08:30 exactly as it reads now.

That leaves midnight. In a time field, 00:00 is the same DateTime as an unset date, and nothing in the value tells them apart. It will now read as DateTime.MinValue. Its TimeOfDay is still zero and it still sorts before any later time, but subtracting it from another time read from the same entry would give a span of centuries. The task accepts the ambiguity, and I state it in the comment on the property. The task code that opens a B1UserObjectDocument is the first caller I would check for such arithmetic.

The setter has to follow the getter. Until now, copying an empty date from one entry to another passed 1899-12-30 straight through. After the change the same copy reads DateTime.MinValue, and the present setter would hand 1 January of the year 1 to Value. The COM marshaller probably turns that into zero anyway, but I do not want the stored result to depend on it. The new setter writes the zero date when it is given DateTime.MinValue, so what reaches the field matches what was read.

This mapping is narrow on purpose. Only the exact DateTime.MinValue is translated. A date such as 2024-05-17 goes through the setter untouched, and it reads back through the getter as 2024-05-17, because it is neither blank nor equal to the zero date. A caller that explicitly writes 1899-12-30 still writes that value, though it now reads back as DateTime.MinValue, as the summary says an empty date should.

I considered leaving the getters alone and rewording the summary to admit the zero date. That would push a test for 1899-12-30 into every caller that handles an optional date, and each would need to know how COM represents dates. This class exists to hand out values in the type the caller asks for, so the knowledge belongs here. The constant is private for the same reason: to callers of ValueAsDateTime, DateTime.MinValue is the only sign of an empty date.

Each getter also takes the value into a local variable first. Today it asks for the text through ValueAsString and then asks for Value again to convert it. Testing and converting the same object is easier to follow, and it lets the helper be static. The conversions themselves keep the same Convert methods and the invariant culture, so non-blank numbers give the same results as before, including the exceptions for text that is not a number.

Tests should use a stand-in for GeneralData that returns chosen objects and records what is set. They should pin the zero date and a single space both reading as DateTime.MinValue, a space reading as 0 through the integer, double and decimal getters, and 1899-12-30 08:30 coming back unchanged. On the write side, DateTime.MinValue should reach the field as 1899-12-30 and an ordinary date should arrive as given. One more case should confirm that a word such as abc still throws when read as an integer.

@@ -52,10 +52,16 @@
 
     /// <summary>
     /// One field of a UDO entry or line, read and written as the type the caller asks for.
-    /// Empty values read as 0 or DateTime.MinValue.
+    /// Empty values read as 0 or DateTime.MinValue. Empty means no value, text with nothing
+    /// but spaces or, for a date, the zero date of the DI API.
     /// </summary>
     public class B1UserObjectField
     {
+        /// <summary>
+        /// The zero of COM dates, which stands for a date that is not set.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
         private readonly GeneralData _generalData;
         private readonly string _fieldUid;
 
@@ -79,26 +85,76 @@
 
         public int ValueAsInteger
         {
-            get { return string.IsNullOrEmpty(ValueAsString) ? 0 : Convert.ToInt32(Value, CultureInfo.InvariantCulture); }
+            get
+            {
+                var value = Value;
+                if (IsBlank(value))
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
             set { Value = value; }
         }
 
         public double ValueAsDouble
         {
-            get { return string.IsNullOrEmpty(ValueAsString) ? 0 : Convert.ToDouble(Value, CultureInfo.InvariantCulture); }
+            get
+            {
+                var value = Value;
+                if (IsBlank(value))
+                {
+                    return 0;
+                }
+
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
             set { Value = value; }
         }
 
         public decimal ValueAsDecimal
         {
-            get { return string.IsNullOrEmpty(ValueAsString) ? 0 : Convert.ToDecimal(Value, CultureInfo.InvariantCulture); }
-            set { Value = value; }
-        }
-
+            get
+            {
+                var value = Value;
+                if (IsBlank(value))
+                {
+                    return 0;
+                }
+
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            set { Value = value; }
+        }
+
+        /// <summary>
+        /// The value as a date. DateTime.MinValue stands for an empty date, both read and written.
+        /// Midnight in a time field is the same value as an empty date and reads the same way;
+        /// any other time of day is kept on the zero date.
+        /// </summary>
         public DateTime ValueAsDateTime
         {
-            get { return string.IsNullOrEmpty(ValueAsString) ? DateTime.MinValue : Convert.ToDateTime(Value, CultureInfo.InvariantCulture); }
-            set { Value = value; }
+            get
+            {
+                var value = Value;
+                if (IsBlank(value))
+                {
+                    return DateTime.MinValue;
+                }
+
+                var date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                return date == EmptyDate ? DateTime.MinValue : date;
+            }
+            set { Value = value == DateTime.MinValue ? EmptyDate : value; }
+        }
+
+        /// <summary>
+        /// Whether the value is missing or is text with nothing but spaces.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 
